A session's main storage and file storage database paths can be read from the context, but the path of its messages database cannot. Code that backs up, measures or reports local files has to work it out again. Make that path readable alongside the other two.

A session keeps three database files, and the context publishes only two of them. `StorageFileName` and `FileStorageFileName` are public properties with private setters, both filled from `_databaseResolver` when the database info arrives. The messages database name is computed further down into a local variable, `messagesFileName`, handed to `MessagesStorageConnector` and then lost. Anyone who needs all the files has to call `DatabaseSettings.GetMessagesDatabaseFilename` on `StorageFileName` themselves, which repeats a rule that belongs here and would go quietly wrong if the rule changed.

I add a read-only property in the same shape as its neighbours and let the connector open whatever that property holds, so the published path and the opened path cannot drift apart. I could assign the property at the spot where the local variable is now, but that is after the file storage is set up. A callback running in between, or a setup that fails there, would then see two names filled and the third still null. Assigning it directly after the other two keeps the three together. The derivation needs only `StorageFileName`, which is set two statements earlier, so nothing prevents the move. The comment there speaks of both paths coming from the database id, user name and person id, so it has to account for the third one, which comes from the main file name.

Take a session whose resolver returns `C:\cache\a\main.db` as the main path. Today `StorageFileName` gives that string, while the name derived from it reaches only the connector. Afterwards the new property returns exactly the string the connector receives, derived by the same call from the same input. On a context that has not yet received its database info, `StorageFileName` is null, and so is the new property.

One small consequence is that if the derivation ever throws, it now does so earlier in the setup. It is probably plain path manipulation, but that should be checked. A test should pin down that the property is null before the database info arrives, that afterwards it equals `DatabaseSettings.GetMessagesDatabaseFilename(StorageFileName)`, and that the other two paths keep the values the resolver returned.

@@ -240,6 +240,12 @@
 
         public string StorageFileName { get; private set; }
 
+        /// <summary>
+        /// Path of the messages database that belongs to StorageFileName. Like the other two file
+        /// names it is null until Connected has received the database info.
+        /// </summary>
+        public string MessagesStorageFileName { get; private set; }
+
         public Guid DatabaseId { get; private set; }
 
         /// <summary>
@@ -280,11 +286,14 @@
                     _downloadConnection.Instance = _clientApi;
                     _uploadConnection.Instance = _clientApi;
 
-                    // Both paths are derived from the database id, user name and person id.
+                    // The main and file storage paths are derived from the database id, user name
+                    // and person id, and the messages database path from the main storage file name.
+                    // All three are set together, before any of the files is opened.
                     // ArchiveFolder and the file storage folder are the directory of the main
                     // storage file.
                     StorageFileName = _databaseResolver.CreateDatabasePath(info.DatabaseId, _credentials.Username, info.Person.Id);
                     FileStorageFileName = _databaseResolver.CreateFileStorageDatabasePath(info.DatabaseId, _credentials.Username, info.Person.Id);
+                    MessagesStorageFileName = DatabaseSettings.GetMessagesDatabaseFilename(StorageFileName);
 
                     var folder = Path.GetDirectoryName(StorageFileName);
 
@@ -337,9 +346,7 @@
 
                     Logger.Info("FileStorage inint.");
 
-                    // The messages database file name is derived from the main storage file name.
-                    string messagesFileName = DatabaseSettings.GetMessagesDatabaseFilename(StorageFileName);
-                    _messagesStorageConnector = new MessagesStorageConnector(messagesFileName);
+                    _messagesStorageConnector = new MessagesStorageConnector(MessagesStorageFileName);
 
                     _subscriptionManager = new SubscriptionManager();
 
